The analogue belt conveyor turns every voltage directly into a speed, so the belt stands still at only one exact value. A control program whose output settles a few hundredths of a volt away leaves the belt creeping, and there is no way to tell the conveyor to ignore that.

Let each conveyor have an adjustable dead band, up to 5 V either side of its standstill voltage, in which it stops. Speed should rise smoothly from the band's edge and still reach both limits. It must be off by default and saved with the scene; scenes saved without one load with it off.

The speed calculation is a single straight line: the voltage is clamped to -10..10, multiplied by the difference of MaxSpeed and MinSpeed, shifted by ten times their sum and divided by 20. That is a faithful scaling, but it crosses zero at one point only. Any residual offset on the output becomes a small non-zero TargetSpeed, and the belt is asked to creep when the control program probably means it to stand still.

With MinSpeed -1 and MaxSpeed 1, a voltage of 0.1 gives (0.1*2 + 0)/20, which is 0.01. That is slow, but over a long wait it moves a part away from where it was stopped. With a dead band of 0.5 V the same input gives exactly 0. At 5 V the present line gives 0.5. With the band it gives (5 - 0.5)/(10 - 0.5), about 0.474, and at 10 V it still gives 1.

The band has to sit around the voltage that means standstill, and that is not always 0 V. If a conveyor has MinSpeed 0 and MaxSpeed 1, the line gives 0.5 at 0 V and reaches zero only at -10 V. A band centred on 0 V would stop such a belt in the middle of its range, which is plainly wrong. So I derive the centre from the line itself: the speed is zero where the voltage equals -10 times the sum divided by the difference. For that conveyor this is -10, and an input of -9.8, which gives 0.01 today, becomes 0 with a 0.5 V band.

Simply forcing the speed to zero inside the band and keeping the old line outside would be shorter, but it puts a step at each edge. With the symmetric limits and a 0.5 V band, the target would jump from 0 to about 0.05 as the voltage passes 0.5. A closed loop working near standstill would keep hitting that jump. I therefore measure how far the voltage lies past the edge and scale it over what is left of that side, so the speed starts at zero on the edge and arrives at MaxSpeed or MinSpeed at the end of the range. The price is a slightly lower speed in between, which only those who choose a band will see.

Each side needs its own length, because the standstill voltage can be off centre. With MinSpeed -0.1 and MaxSpeed 1 it lies near -8.18, leaving only about 1.82 V for reverse. If the band is 2 V, no voltage on that side gets past the edge, so the belt never reverses. That is what the setting asks for, and it is also why the scaling is safe: it is reached only when the offset exceeds the band, so the remaining length is positive. InverseLerp also keeps the result between 0 and 1 if rounding goes slightly over.

Some limits have no usable standstill point. If both speeds are above zero or both below, no voltage in the range stops the belt, and if they are equal the division has nothing to divide by. In those cases the existing straight line stays in force. The same line is used when the band is zero, with the same arithmetic as today, rather than trusting the new formula to land on the same floating-point values. A NaN voltage still leaves the previous target speed alone, because that check stays around the assignment.

Moving the mapping into its own method keeps Update readable now that there are two cases. The setting itself is a public field beside encoderAnchor, so it can be adjusted in the Unity inspector, with a range of 0 to 5. It starts at zero, so existing conveyors behave as they do now until someone changes it.

For saving, I follow the pattern of the Encoder element: a separate element with one attribute, looked up under the mode node's parent. It is written only when the band is above zero, so a scene that does not use the feature produces the same output here as before. An older reader probably ignores an element it does not ask for, since this class looks its own up by name, but that still has to be checked.

When the element is missing, loading sets the band to zero rather than keeping whatever the inspector holds. An older scene then runs as it did when it was saved, even if the conveyor later gets a non-zero starting value, and a band of zero survives a save and load although nothing is written for it. The value goes through XmlConvert in both directions, because a decimal comma from the local culture would make a scene unreadable on another machine. A loaded value is clamped to the same range as the inspector, and a malformed one throws, much as a bad Enabled flag does.

A test should pin the untouched case first: with no band, 5 V and limits of -1 and 1 give 0.5. With a 0.5 V band, voltages of 0.1 and -0.5 give 0, while 10 and -10 still give 1 and -1. Limits of 0 and 1 should stop at -9.8 and not at 0 V, and limits of 0.2 and 1 should ignore the band. Finally, a band of 0.5 should come back after saving and loading under a culture that uses a decimal comma, and a scene without the element should load with zero.

@@ -2,7 +2,8 @@
  * Turns an analogue voltage output (-10 to 10) into a belt conveyor's target speed, and exposes
  * the gate's open state and optional encoder signals as inputs. Update keeps the encoder group
  * matched to the encoder's enabled flag, mirrors the gate state every frame, and sets speed only
- * in Run. The encoder flag is saved in an Encoder element.
+ * in Run. An optional dead band stops the belt around its zero-speed voltage. The encoder flag is
+ * saved in an Encoder element, and a non-zero dead band in a DeadBand element.
  */
 using System.Xml;
 using UnityEngine;
@@ -14,6 +15,12 @@
     private BeltConveyor _conveyor;
 
     public Transform encoderAnchor;
+
+    private const float MaxDeadBand = 5f;
+
+    [Tooltip("Volts either side of the zero-speed voltage in which the belt stands still. 0 turns it off.")]
+    [Range(0f, MaxDeadBand)]
+    public float deadBand;
 
     private GroupIO _encoderGroup;
 
@@ -80,6 +87,39 @@
         }
     }
 
+    /// <summary>
+    /// Expects a voltage already clamped to -10..10. Without a dead band the map is linear: -10
+    /// gives MinSpeed, 10 gives MaxSpeed and 0 the midpoint. With MinSpeed -1 and MaxSpeed 1, a
+    /// voltage of 5 gives (5*2 + 10*0)/20 = 0.5.
+    /// </summary>
+    private float VoltageToSpeed(float voltage)
+    {
+        var minSpeed = _conveyor.MinSpeed;
+        var maxSpeed = _conveyor.MaxSpeed;
+        var diff = maxSpeed - minSpeed;
+        var add = maxSpeed + minSpeed;
+
+        // The dead band needs a voltage at which the belt stands still, so it is ignored when the
+        // speed limits do not include zero.
+        if (deadBand > 0f && minSpeed <= 0f && maxSpeed >= 0f && minSpeed < maxSpeed)
+        {
+            var zeroVoltage = -10f * add / diff;
+            var offset = voltage - zeroVoltage;
+            if (Mathf.Abs(offset) <= deadBand)
+            {
+                return 0f;
+            }
+
+            // Speed rises from zero at the edge of the band, so there is no step there and both
+            // speed limits are still reached.
+            var limit = offset > 0f ? maxSpeed : minSpeed;
+            var span = offset > 0f ? 10f - zeroVoltage : 10f + zeroVoltage;
+            return limit * Mathf.InverseLerp(deadBand, span, Mathf.Abs(offset));
+        }
+
+        return (voltage * diff + 10f * add) / 20f;
+    }
+
     private void Update()
     {
         if (encoder.IsEnabled && _encoderGroup == null)
@@ -102,14 +142,10 @@
             return;
         }
 
-        // Linear map from voltage to speed: -10 gives MinSpeed, 10 gives MaxSpeed and 0 the
-        // midpoint. With MinSpeed -1 and MaxSpeed 1, a voltage of 5 gives (5*2 + 10*0)/20 = 0.5. A
-        // NaN voltage leaves the previous target speed in place.
-        var diff = _conveyor.MaxSpeed - _conveyor.MinSpeed;
-        var add = _conveyor.MaxSpeed + _conveyor.MinSpeed;
+        // A NaN voltage leaves the previous target speed in place.
         if (!float.IsNaN(_voltage.Value))
         {
-            _conveyor.TargetSpeed = (Mathf.Clamp(_voltage.Value, -10f, 10f) * diff + 10f * add) / 20f;
+            _conveyor.TargetSpeed = VoltageToSpeed(Mathf.Clamp(_voltage.Value, -10f, 10f));
         }
 
         if (encoder.IsEnabled)
@@ -125,6 +161,13 @@
         writer.WriteStartElement("Encoder");
         writer.WriteAttributeString("Enabled", encoder.IsEnabled.ToString());
         writer.WriteEndElement();
+
+        if (deadBand > 0f)
+        {
+            writer.WriteStartElement("DeadBand");
+            writer.WriteAttributeString("Voltage", XmlConvert.ToString(deadBand));
+            writer.WriteEndElement();
+        }
     }
 
     public override bool Deserialize(XmlNode node, System.Version version)
@@ -137,6 +180,12 @@
             encoder.IsEnabled = bool.Parse(encoderNode.Attributes["Enabled"].Value);
         }
 
+        // A scene saved without a DeadBand element loads with the dead band off.
+        var deadBandNode = node.ParentNode.SelectSingleNode("DeadBand");
+        deadBand = deadBandNode != null
+            ? Mathf.Clamp(XmlConvert.ToSingle(deadBandNode.Attributes["Voltage"].Value), 0f, MaxDeadBand)
+            : 0f;
+
         encoder.EncoderSignalA.Reset();
         encoder.EncoderSignalB.Reset();
         AddEncoderGroupIO(false);
